When a frame's turn step is large, because the turret turns fast or a frame runs long, the turret can overshoot its target angle. It then swings back and forth without ever settling, so `rotating` is never cleared and the tower never attacks. The turret should settle on its target whatever the frame length.

Today `Update` compares the raw difference `Math.Abs(current_rotation - destination_rotation)` against 0.1. While that difference is larger, it moves `current_rotation` by a full `rotation_speed * elapsed` toward the target. The only exit is landing inside the 0.1 window. The step is never limited to the distance left, so any step above 0.2 rad can jump across the window in both directions. The comment inside the upward branch admits this and leaves it to the caller to keep the step small. Nothing in these lines enforces that, and `elapsed` depends on frame time. Take a step of 0.25 (speed 5, elapsed 0.05), current 1.0 and destination 1.12. The turret goes to 1.25, which is 0.13 off, then back to 1.0, which is 0.12 off, and repeats forever. `rotating` stays true, and the attack in `Tower.Update` is held back for good.

My fix is to measure the distance left the short way round, and to snap when it is within 0.1 or within this frame's step. In that same example the distance is 0.12 and the step is 0.25, so the turret snaps to 1.12 at once and `rotating` clears in the same frame. I prefer this to clamping the step to the distance left. Clamping would land exactly on the target, and then a second frame would be needed to hit the snap branch and clear the flag. The direction test stays as it is. When the turret does step, it uses the precomputed `step` in both branches, so the step can never be longer than the distance to the target.

Measuring the short way round also changes one case near the wrap. Take current 6.25 and destination 0.05. The raw difference is 6.2, so today the turret keeps turning until it wraps past two pi. With the short-way distance this is about 0.083, below 0.1, so it snaps at once. That matches how the direction test already treats angles. `Constants.two_pi` is probably a float, since the existing compound assignments subtract it from a float. I still cast the subtraction to float to be safe.

A test should cover three cases: a step larger than the distance left, which must settle in one call with `rotating` false; a slow turn, which must still advance by exactly one step per frame; and a target just across the 0/two pi seam.

@@ -28,24 +28,31 @@
 
         public override Attack Update(float elapsed, List<Fighter> enemies)
         {
-            // Within 0.1 rad the turret snaps to the destination; this is the only place shown
-            // that clears rotating, which holds back the attack in Tower.Update.
-            if (Math.Abs(current_rotation - destination_rotation) > .1)
+            // Within 0.1 rad, or within this frame's step, the turret snaps to the destination; this
+            // is the only place shown that clears rotating, which holds back the attack in Tower.Update.
+            float step = rotation_speed * elapsed;
+            // Distance the short way round, so 6.25 and 0.05 count as about 0.08 apart, not 6.2.
+            float remaining = Math.Abs(current_rotation - destination_rotation);
+            if (remaining > Math.PI)
+            {
+                remaining = (float)(Constants.two_pi - remaining);
+            }
+            if (remaining > .1 && step < remaining)
             {
                 // Turns the shorter way round: at 6.0 aiming for 0.3 the gap is 5.7, above pi, so
                 // it turns upward and wraps past two pi, keeping angles within 0 to two pi.
                 if ((destination_rotation > current_rotation && destination_rotation - current_rotation <= Math.PI) || current_rotation - destination_rotation > Math.PI)
                 {
-                    // A step above 0.2 rad can jump over the 0.1 window both ways, so
-                    // rotation_speed times elapsed has to stay under that to settle.
-                    current_rotation += rotation_speed * elapsed;
+                    // The step is always shorter than the distance left, so a long frame cannot
+                    // carry the turret past the destination and leave it swinging back and forth.
+                    current_rotation += step;
                     if (current_rotation > Constants.two_pi)
                     {
                         current_rotation -= Constants.two_pi;
                     }
                 } else
                 {
-                    current_rotation -= rotation_speed * elapsed;
+                    current_rotation -= step;
                     if (current_rotation < 0)
                     {
                         current_rotation += Constants.two_pi;
